When a collection card is disabled, its face, background and stat icons turn gray, but the cost, attack and health numbers keep their full color. Bright digits on a gray card make it look half available. We want card prefabs to be able to opt in to having those three numbers darken with the card, by the disabled dim level already in the tuning parameters, and return to their own colors when the card is enabled again. Prefabs that do not opt in must look exactly as they do now, and the count and new-marker texts stay as they are.

SetDisabledImmediately picks two materials from its argument and hands them to SetImagesMaterials. The comment there is candid about the result: the face, the background and the cost, attack and health icons get GrayedOutMaterial, the frame gets HalfGrayedOutMaterial, and text is not touched. So a disabled card carries three gray icons with three numbers still drawn at whatever color the prefab gave them. The need comes straight from that last remark, since no part of the disabling step reaches the labels.

The tuning block already holds a value that fits. DisabledDimLevel defaults to 0.4f and sits next to the two disabled timing values, yet SetDisabledImmediately never reads it. Using it for the numbers gives designers one meaningful knob instead of a second, competing level. What is missing is a switch, because turning the effect on everywhere would change every card that is disabled today. I add DimStatTextWhenDisabled as a public bool with no initializer, so it is false for new components and for existing prefabs that have no stored value for it.

The most obvious alternative is to treat text like the images and swap its material. I don't want that: GrayedOutMaterial is applied to Image components, whereas TextMeshPro text draws through a font material of its own, so a sprite material would probably break the glyphs. A separate gray font material would mean another asset for every font in use. Changing the label's color needs no new asset and works with any font.

Which texts to include follows from which icons go gray. Cost, attack and health each have an icon in the GrayedOutMaterial group, so their numbers should follow. The count image is not in that group, so a darkened count on an untouched badge would create the same mismatch the other way round. PingCounter also animates the count text's color, and the deck editor calls it, so two writers would compete for one property. The new-marker text stays out as well, because the marker is an announcement rather than a stat.

Dimming by color means the normal color has to be remembered, as multiplying and later dividing would lose precision and could not recover from a level of zero. I store one color per label, taken at the moment the card goes from normal to dimmed. Capturing in Awake would also be possible, but a card may be configured before it has been activated, and then Awake has not run. Reading the color at the transition removes that ordering dependency and also respects a color that was changed at runtime while the card was enabled.

Repeated calls are the case most likely to go wrong. CollectionCardFrameViewConfiguration passes its Disabled value to SetDisabledImmediately as part of configuring a card, so the same card can easily be told twice that it is disabled. Without a guard, the second call would store the dimmed color as the normal one and darken it again: white at level 0.4 would become 0.16 in each channel, and enabling would bring back 0.4 instead of 1. IsStatTextDimmed prevents this, because SetStatTextDimmed returns at once when the requested state equals the current one.

Take a white attack label, (1, 1, 1, 1), with the level at 0.4. Under the present lines, SetDisabledImmediately(true) leaves it at (1, 1, 1, 1) while its icon turns gray. With the option set, the same call gives (0.4, 0.4, 0.4, 1), a second identical call changes nothing, and SetDisabledImmediately(false) returns it to (1, 1, 1, 1). With the option unset, the label stays at (1, 1, 1, 1) throughout, as it does now.

A tinted label shows why I scale the channels instead of assigning a fixed gray. A cost text at (1, 0.5, 0, 1) becomes (0.4, 0.2, 0, 1), which keeps its hue. Alpha is carried over unchanged, so the digits get darker without letting the icon show through them. I clamp the level to the range from 0 to 1 before using it, so a stray value such as 1.5 leaves the color alone and cannot brighten a disabled card.

The option is combined with the argument inside SetDisabledImmediately, so the value passed on is true only when the card is disabled and the prefab has opted in. This also covers someone clearing the option in the inspector while a card is dimmed. The next call asks for the normal state, the flag says the text is dimmed, and the stored colors come back. Labels a prefab leaves unassigned are skipped one at a time, in keeping with the other Safe helpers.

Two limits are worth knowing. If other code writes one of these label colors directly while the card is dimmed, enabling the card overwrites that value with the stored one; I think this is unlikely, but it still has to be checked. The stored colors are also private and not serialized, so a copy instantiated from an already dimmed card would take the dimmed color as its normal one. Pooled cards are probably reused as instances rather than cloned, so I accept this instead of adding hidden serialized state.

The comment in SetDisabledImmediately becomes false once text can be dimmed, so it has to say when the stat texts change and that the count and new-marker texts do not. The summary at the top of the file should mention the ability too. No public method changes its signature, and the material handling keeps its order, with the text step running after it.

A test should pin down four things: with the option off, disabling leaves all three label colors unchanged; with it on, each becomes its own color times the level with alpha kept; disabling twice and enabling once gives the exact starting colors; and a view with one label unassigned still dims the other two. A check that the count text keeps its color when the card is disabled would guard the chosen scope.

@@ -1,7 +1,8 @@
 /*
  * Drives one collection card frame: it shows or hides the cost, attack, health, count and
  * new-marker elements, picks the frame, background, cost and icon sprites, grays the card out with
- * materials, plays scale and counter animations, and relays taps as signals. Most setters
+ * materials, can dim the stat numbers along with it, plays scale and counter animations, and
+ * relays taps as signals. Most setters
  * null-check their serialized references, so a prefab can leave parts unassigned. An optional
  * button underlay can be attached. Its button style types are cached by SetButtonTypes, so they
  * reach an underlay attached before or after that call, and taps on its buttons come back as
@@ -71,6 +72,11 @@
         public float DisabledDimLevel = 0.4f;
         public float DisabledDimTime;
         public float DisabledBrightenTime = 0.2f;
+        /// <summary>
+        /// Off by default, so a prefab has to opt in. When set, disabling the card also multiplies
+        /// the cost, attack and health text colors by DisabledDimLevel.
+        /// </summary>
+        public bool DimStatTextWhenDisabled;
 
         [Header("Animation Parameters")]
         public SimplePropertyAnimator LittleBounceCurve;
@@ -107,6 +113,19 @@
         /// Makes the layout-disabling step in OnGUI run once per instance.
         /// </summary>
         private bool HasDisabledAutoSize;
+        /// <summary>
+        /// True while the cost, attack and health texts carry dimmed colors. SetStatTextDimmed
+        /// compares against it, so disabling a card twice neither darkens the texts twice nor
+        /// stores a dimmed color as the normal one.
+        /// </summary>
+        private bool IsStatTextDimmed;
+        /// <summary>
+        /// The text colors from just before dimming, put back when the card is enabled again. They
+        /// are meaningful only while IsStatTextDimmed is true.
+        /// </summary>
+        private Color NormalSunCostTextColor;
+        private Color NormalAttackTextColor;
+        private Color NormalHealthTextColor;
 
         /// <summary>
         /// Cached in Awake. SetButtonTypes does not need it, but SetButtonUnderlayTransform hands
@@ -441,10 +460,12 @@
         {
             // When disabled, the face, background, cost, attack and health icons get
             // GrayedOutMaterial and the frame gets HalfGrayedOutMaterial. When enabled, all of
-            // them get DefaultImageMaterial. Text is not touched.
+            // them get DefaultImageMaterial. The cost, attack and health texts are dimmed only if
+            // DimStatTextWhenDisabled is set; the count and new-marker texts are not touched.
             Material targetMaterial = disabled ? GrayedOutMaterial : DefaultImageMaterial;
             Material frameMaterial = disabled ? HalfGrayedOutMaterial : DefaultImageMaterial;
             SetImagesMaterials(targetMaterial, frameMaterial);
+            SetStatTextDimmed(disabled && DimStatTextWhenDisabled);
         }
         private void SetImagesMaterials(Material targetMaterial, Material frameMaterial)
         {
@@ -463,6 +484,23 @@
                 HealthSpriteSetter.material = targetMaterial;
             }
         }
+        /// <summary>
+        /// Covers only the three texts whose icons are grayed out with the card. The count text
+        /// stays out because its image is not grayed out and PingCounter animates its color.
+        /// </summary>
+        private void SetStatTextDimmed(bool dimmed)
+        {
+            if(dimmed == IsStatTextDimmed)
+            {
+                return;
+            }
+
+            IsStatTextDimmed = dimmed;
+            float dimLevel = Mathf.Clamp01(DisabledDimLevel);
+            SafeSetLabelDimmed(SunCostText, dimmed, dimLevel, ref NormalSunCostTextColor);
+            SafeSetLabelDimmed(AttackText, dimmed, dimLevel, ref NormalAttackTextColor);
+            SafeSetLabelDimmed(HealthText, dimmed, dimLevel, ref NormalHealthTextColor);
+        }
 
         /// <summary>
         /// Scales CardRoot to zero instead of deactivating it, so the object stays active and
@@ -531,6 +569,34 @@
         private static void SafeSetLabel(TextMeshProUGUI label, string text)
         {
             if(label != null) label.text = text;
+        }
+        /// <summary>
+        /// Dimming first stores the label's current color in normalColor; undimming puts that
+        /// stored color back. Call it only when the dimmed state really changes.
+        /// </summary>
+        private static void SafeSetLabelDimmed(TextMeshProUGUI label, bool dimmed, float dimLevel, ref Color normalColor)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            if(dimmed)
+            {
+                normalColor = label.color;
+                label.color = DimColor(normalColor, dimLevel);
+            }
+            else
+            {
+                label.color = normalColor;
+            }
+        }
+        /// <summary>
+        /// Scales red, green and blue but keeps alpha, so text gets darker and not see-through.
+        /// </summary>
+        private static Color DimColor(Color color, float dimLevel)
+        {
+            return new Color(color.r * dimLevel, color.g * dimLevel, color.b * dimLevel, color.a);
         }
         /// <summary>
         /// Toggles the component's whole GameObject rather than the component's enabled flag, so
